When the player closes a first-time tutorial popup on the wager screen, the free-round tutorial is requested straight from the click, without waiting for the popup to unload. Anything listening for the popup's closing can therefore hear of it only after the next tutorial has been requested. A second press while the popup is still going away also repeats the removal and the request.

The free-round tutorial should be requested once per close, and only after the popup has announced that it is closed. Popups that unload without a close press must still announce closing and lead nowhere.

OnClick does two things in a row: it calls view.RemovePopup() and then, if view.ScreenType is ENUM_META_FTUE_SCREEN.WAGER, it calls ShowFreeGamePopup, which dispatches showFreeRoundFTUE when playerModel.IsFreeRoundEnabled is true. The closing announcement lives elsewhere, in OnUnload, where onFTUEPopupClosed is dispatched. Nothing ties the two together. If RemovePopup only starts the removal and the unload comes later, which is probable for a dialog that is a scene, the request for the next tutorial goes out before the announcement that the current one has closed.

The same gap explains the repeated press. OnClick keeps no record that a close is already under way, so as long as the button still receives clicks each press runs the whole body again. That asks for the removal of a popup already being removed and, on the wager screen, dispatches showFreeRoundFTUE again. What a second dispatch does depends on its listeners, which still has to be checked, but a duplicated tutorial is the likely result.

Take the wager screen with free rounds enabled, a deferred unload and two quick presses. Today the sequence is RemovePopup, showFreeRoundFTUE, RemovePopup, showFreeRoundFTUE, and finally onFTUEPopupClosed. With the new lines the first press records that the free-round tutorial should follow and calls RemovePopup, the second press returns at once, and the unload dispatches onFTUEPopupClosed followed by a single showFreeRoundFTUE. With free rounds disabled, the same presses give one RemovePopup and one onFTUEPopupClosed, and nothing more.

I want the follow-up to hang on the unload, because that is where the closing is announced, so the order holds whether the removal is immediate or deferred. Moving the closing dispatch into OnClick instead would be wrong: it has to fire on every unload, whichever way the popup goes away, and it would then fire either twice or too early. Waiting a frame or a fixed delay after RemovePopup would merely guess at how long the removal takes.

OnUnload cannot simply test the screen type by itself, since it also runs when the popup goes away without a press, and today that path never leads to the free-round tutorial. So the click has to leave a mark. I read view.ScreenType at click time, while the view is certainly alive, rather than during the unload, when it may already be torn down. Both marks are set before RemovePopup is called, because a removal that unloads synchronously would otherwise reach OnUnload before the mark exists and the tutorial would be lost.

The IsFreeRoundEnabled check stays in ShowFreeGamePopup, so it is evaluated when the tutorial would actually open. That does mean it is read somewhat later than now if the unload is deferred, which seems the right moment to me. OnUnload clears the mark before requesting the tutorial, so a repeated unload cannot request it again. OnInit resets both marks, in case a mediator is initialised for another popup; without that, a leftover closing mark would leave the next close button dead.

For the repeated press I prefer a flag to disabling the button, which could change how it looks during the removal. Detaching the listener in OnClick would also work, but a flag still holds if the handler is ever attached twice. One consequence deserves attention: the free-round tutorial now depends on RemovePopup leading to an unload. The announcement already relies on that, so I consider it a fair assumption, though the removal path is worth checking.

Tests should pin the order and the count. A wager popup with free rounds enabled, pressed twice and then unloaded, should give one removal, then the closing signal, then one free-round request, with no request before the unload. A removal that unloads synchronously should give the same order. A wager popup unloaded without a press, and a popup of any other screen type that is pressed, should each give the closing signal alone.

@@ -1,6 +1,7 @@
 /*
- * Drives one first-time tutorial popup. Its close button removes the popup, and on the wager
- * screen it may then chain the free-round tutorial. Unloading announces that the popup has closed.
+ * Drives one first-time tutorial popup. Its close button removes the popup. Unloading announces
+ * that the popup has closed and, after a close click on the wager screen, may then chain the
+ * free-round tutorial.
  */
 using UnityEngine;
 using Zenject;
@@ -10,6 +11,10 @@
     public class MetagameFTUEDialogSceneMediator : DialogSceneViewMediator
     {
         private MetagameFTUEDialogSceneView _view;
+        // Set by the first close click, so that further clicks are ignored.
+        private bool _isClosing;
+        // Set by a close click on the wager screen and consumed when the popup unloads.
+        private bool _chainFreeRoundOnUnload;
 
         [Inject]
         public OnMetaFTUEPopupClosed onFTUEPopupClosed
@@ -51,6 +56,9 @@
         public override void OnInit()
         {
             base.OnInit();
+            // Every popup starts with no close click recorded.
+            _isClosing = false;
+            _chainFreeRoundOnUnload = false;
             // The view's dialogManager field is filled only here, and RemovePopup depends on it.
             view.dialogManager = dialogManager;
             // The close button is optional; without it, no click handling is wired.
@@ -65,21 +73,32 @@
             base.OnUnload();
             // Fires on every unload, whichever way the popup was closed.
             onFTUEPopupClosed.Dispatch();
+            // The next tutorial is requested only after this popup has been announced as closed,
+            // and only when the close button was what closed it.
+            if (_chainFreeRoundOnUnload)
+            {
+                _chainFreeRoundOnUnload = false;
+                ShowFreeGamePopup();
+            }
         }
 
         void OnClick()
         {
+            // The button may still take clicks while the popup is going away.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            // Only the wager screen's popup leads on to the free-round tutorial. This is recorded
+            // before RemovePopup, which may unload the popup straight away.
+            _chainFreeRoundOnUnload = view.ScreenType == ENUM_META_FTUE_SCREEN.WAGER;
             view.RemovePopup();
-            // Only the wager screen's popup leads on to the free-round tutorial, and only when the
-            // player has free rounds enabled.
-            if (view.ScreenType == ENUM_META_FTUE_SCREEN.WAGER)
-            {
-                ShowFreeGamePopup();
-            }
         }
 
         void ShowFreeGamePopup()
         {
+            // Checked when the tutorial would open: the player must have free rounds enabled.
             if(playerModel.IsFreeRoundEnabled)
                 showFreeRoundFTUE.Dispatch();
         }
